An entity proxy is a snapshot that cannot be renewed. Its wrapped entity is fixed when the proxy is built, and callers cannot read it back. Only single properties can be re-read live, and only when they are asked for by id. A caller that wants the whole entity as it is now has to look up the device by its PID and build a new proxy. It then has to swap that proxy in for the old one. I want a way to read the entity a proxy currently holds, and a way to reload that entity in place from its REST endpoint. The caller must be able to tell whether the reload actually replaced anything.

Right now `IotEntityProxy` keeps its `IoT.IotEntity` in a private field named `entity`. Nothing outside the class can reach that field. The field is set once in the constructor. After that it is read only by `GetCurrentProperty`, which uses it for two things. It takes the entity's `Pid` to find the REST endpoint. It also takes the cached property with the matching `Id`, which it returns when the remote property document deserializes to null. The static `GetEntityProxy` is the only place that fetches a whole entity document. It does this once, to build a fresh proxy.

This leaves two gaps. First, a caller holding a proxy has no way to look at the entity it wraps. That includes the property list that `GetCurrentProperty` falls back on. Second, the cached entity ages without limit. If the device's description or its property set changes, the proxy never notices. The only fix today is to call `GetEntityProxy` again with the PID and drop the old proxy. That is awkward for code that has handed the proxy to someone else.

I plan two additions. The first is a read-only `Entity` property that returns the field. The second is a `Refresh()` method. It fetches the entity document for the proxy's own `Pid` and replaces the field with the result. I make `Refresh` return a bool: true when the entity was replaced, false when the XML deserializes to null. In the false case the current entity stays. This mirrors the null handling the file already uses. `GetEntityProxy` returns null for a null document instead of a proxy around null. `GetCurrentProperty` keeps the cached copy when the remote read yields null. A refresh that wipes the entity to null would break both `GetCurrentProperty` and the new property on the very next call. Network errors still propagate, as they do in the two existing readers. The tests already expect a `WebException` from `GetEntityProxy` for an unknown device, and `Refresh` should behave the same way.

`Refresh` needs exactly the fetch that `GetEntityProxy` performs today. That fetch has these steps:
- Ask a new network manager from the factory for the endpoint of the PID with ".REST" appended.
- Send a GET to that base endpoint with `Accept` set to "text/xml".
- Deserialize the stream into an `IoT.IotEntity`.
- Close the response.

I move those lines into a private static `ReadEntity(string pid)` that returns the deserialized value, and let both `GetEntityProxy` and `Refresh` call it. I keep it static so `GetEntityProxy` can still use it without an instance. Its order of work is exactly what `GetEntityProxy` has now, including closing the response only after deserialization. So `GetEntityProxy` returns the same thing in every case it handles today. A null document still gives null, a valid one gives a new proxy, and a failing GET still throws out of `GetResponse`.

Another option would be for `Refresh` to call `GetEntityProxy(entity.Pid)` and copy the new proxy's entity over. That allocates a throwaway proxy and needs a null check on the proxy, so the helper is cleaner. I also leave `GetCurrentProperty` as it is. It could update the matching property inside the cached entity whenever it reads one live, but that would change what `Entity` and later fallbacks return after a property read. The task asks only for an explicit reload.

Two examples show the difference. Take a proxy wrapping an entity with `Pid` "abc". Today the entity it holds cannot be seen, and its properties are whatever they were at construction. With the change, `Entity` returns that same instance. `Refresh()` looks up "abc.REST", GETs that endpoint, and if the document parses, stores the new entity and returns true. After that, `Entity` returns the new instance, and later fallbacks in `GetCurrentProperty` use its properties. If the same endpoint answers with XML that deserializes to null, `Refresh()` returns false and `Entity` still returns the original instance.

There are some edge cases. `Refresh` uses the current entity's `Pid`. If the remote document carries a different `Pid`, the next refresh and the next property read follow the new one. I accept that, because the document is authoritative for the entity it describes. A proxy built by hand around an entity with a null `Pid` looks up ".REST", which is exactly what `GetCurrentProperty` already does in that case. I do not add guards the rest of the class does not have.

The file's header comment lists what the class does. I extend it to mention that `Refresh` reloads the wrapped entity from the same base document. I give `Refresh` and the helper doc comments in the style of the existing one on `GetEntityProxy`. That existing comment stays accurate as it is.

Tests should pin down several things. `Entity` returns the instance given to the constructor. `Refresh()` against a live device returns true and then exposes an entity with that device's properties. A proxy built around a random "dev" PID throws `WebException` from `Refresh()`, just as `GetEntityProxy` does. After a failed refresh, `Entity` still returns the earlier instance. The existing assertions on `GetCurrentProperty("temp")` and `GetCurrentProperty("hum")` should pass unchanged.

@@ -2,8 +2,9 @@
  * Wraps a deserialized IoT entity and reads live data for it over REST. The REST endpoint is found
  * by asking a new network manager from the factory for the entity's PID with ".REST" appended; an
  * HTTP GET asking for XML is then deserialized. GetEntityProxy builds a proxy from the entity
- * document at that base endpoint, and GetCurrentProperty reads one property below it, falling back
- * to the cached copy only when deserialization yields null.
+ * document at that base endpoint, Refresh reloads the wrapped entity from the same document, and
+ * GetCurrentProperty reads one property below it, falling back to the cached copy only when
+ * deserialization yields null.
  */
 using LinkSmart;
 using System;
@@ -20,6 +21,15 @@
         public IotEntityProxy(IoT.IotEntity entity)
         {
             this.entity = entity;
+        }
+
+        /// <summary>
+        /// The entity as last read: the one passed to the constructor, or the one loaded by the
+        /// most recent successful Refresh.
+        /// </summary>
+        public IoT.IotEntity Entity
+        {
+            get { return entity; }
         }
 
         public IoT.IotProperty GetCurrentProperty(string id)
@@ -50,6 +60,23 @@
             return res;
         }
         /// <summary>
+        /// Reloads the wrapped entity from the base endpoint of its own Pid with ".REST" appended.
+        /// Returns true when the entity was replaced, false when the XML deserializes to null and
+        /// the current entity is kept; network errors propagate to the caller.
+        /// </summary>
+        public bool Refresh()
+        {
+            IoT.IotEntity value = ReadEntity(entity.Pid);
+            if (null == value)
+            {
+                return false;
+            }
+
+            entity = value;
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the whole entity from the base endpoint of "pid.REST"; returns null when the XML
         /// deserializes to null, and network errors propagate to the caller.
         /// </summary>
@@ -57,6 +84,21 @@
         {
             IotEntityProxy res = null;
 
+            IoT.IotEntity value = ReadEntity(pid);
+
+            if (null != value)
+            {
+                res = new IotEntityProxy(value);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads and deserializes the entity document at the base endpoint of "pid.REST"; null when
+        /// the XML deserializes to null.
+        /// </summary>
+        private static IoT.IotEntity ReadEntity(string pid)
+        {
             IIoTNetworkManager nm = NetworkManagerFactory.GetNetworkManager();
             string endpoint = nm.GetEndpointForDescription(pid + ".REST");
 
@@ -67,11 +109,7 @@
             IoT.IotEntity value = IoT.IotEntity.DeserializeXmlStream<IoT.IotEntity>(response.GetResponseStream());
             response.Close();
 
-            if (null != value)
-            {
-                res = new IotEntityProxy(value);
-            }
-            return res;
+            return value;
         }
 
     }
